The log directory only ever grows. Each day starts a new file named by date and suffix, and nothing here removes the earlier ones, so a client left installed for years keeps every day it has run. Let an application set how many days of log files a logger keeps, through a LogKeepDays property, with older ones removed automatically. By default everything must stay, as today. Only files that follow the logger's own date and suffix naming may go, and trouble removing one must neither block logging nor bring up a dialog.

OpenLogFile builds its target from the directory, the current date as yyyy-MM-dd and the suffix, creates the directory if it is missing, and opens the file in append mode. The date is part of the name, so every new day produces a new file. Nothing in that sequence looks at the files already there, so yesterday's file and one from three years ago are equally permanent.

MaxLogLength doesn't help with this. It starts at 0 and limits the size of one entry, so it can slow the growth of a single file but says nothing about how many files pile up. What is missing is a limit on the number of days.

Removing logs is destructive, so it has to be opt-in. I'll add LogKeepDays next to the other settings, with 0 meaning keep everything. An int field starts at 0, so the constructor needs no change and an application that never sets the property keeps all its files. Negative values count as 0. That also means the setting can be switched off again, which I want for something that deletes files.

The number needs an exact meaning. I count today as the first day kept, so a value of 1 leaves only today's file and 7 leaves today and the six days before it. The test is the age in whole days: a file goes when today minus its date is at least LogKeepDays. I prefer this to computing a cutoff date, because subtracting a very large number of days from today would throw, while comparing an age with int.MaxValue is harmless. Today's file has age 0 and a future date has a negative age, so neither can ever qualify.

Take today as 2024-03-10 with suffix _biz.log and a directory holding 2024-03-04_biz.log and 2024-03-03_biz.log. At present, opening the day's file leaves both in place, whatever the caller wants. With LogKeepDays at 7, the first has age 6 and stays, the second has age 7 and is deleted, and 2024-03-10_biz.log is then opened as before. With LogKeepDays at 0, both stay.

Recognising the logger's own files is the part that needs the most care. The program runs several loggers with suffixes such as _biz.log and _exp.log, while a new instance starts with .log. A plain ends-with check for .log would also match 2024-03-03_biz.log, and one logger could delete another's history if they ever shared a directory. So I require the whole name to be exactly the ten date characters plus the suffix. For .log that means 14 characters, and 2024-03-03_biz.log has 18, so it is passed over. A file like notes.log fails the same length check, and abcd-ef-gh.log has the right length but fails the date parse.

I considered giving Directory.GetFiles a search pattern built from the suffix. The suffix is free text from the caller, though, and wildcard matching has its own rules about extensions, so I would still have to check each name afterwards. Listing the directory and checking names in one small method is simpler and keeps the rule in one place. The suffix comparison ignores case, because Windows treats such names as the same file.

File timestamps would be another way to judge age, but a copy or a restore from backup can change them. The date in the name is what this class itself writes, so I parse that. The name is formatted under the current culture, and I parse it with the current culture too, so a machine whose culture uses another calendar reads back the dates it wrote. The remaining risk is a machine switched from one calendar to another while retention is on, where old names could be read as far in the past. Formatting names invariantly would avoid it but would also change file names on those machines, so I leave the naming alone and move the format into one constant shared by both sides.

Timing is the next question. The comment on OpenLogFile says callers close logSW afterwards, so the method runs again for each entry, and listing the directory every time would be wasteful. I remember the full file name for which the last clean-up ran and skip the work while it is unchanged. The name contains directory, date and suffix, so a new day, a new directory or a new suffix each trigger one pass without the directory and suffix setters having to know about retention. Storing only the date would have needed a reset in each of them.

The one input that name doesn't cover is LogKeepDays itself. If an application goes from 30 to 7 after today's pass has run, the shorter period should apply at the next write and not tomorrow. The property setter therefore clears the remembered name when the value changes. It does so under monitor, since callers of OpenLogFile hold the same lock while reading both fields.

Failures must stay quiet. OpenLogFile turns exceptions into a dialog and returns false, which is right when the log can't be opened but wrong when an old file happens to be open in an editor. So the clean-up handles its own exceptions: if the directory can't be listed it gives up, and if one file can't be deleted it moves on to the next. The remembered name is set before the attempt, so a stubborn file is tried again on the next day or the next start and not on every entry. The pass runs before the append, which also frees space first on a nearly full disk.

OpenLogFile should also read the clock once. If the file name and the age calculation used separate readings around midnight, they could disagree about what today is. One DateTime value now feeds both, and the name it yields has the same format as before.

Tests should use a temporary directory with dated files on both sides of the limit and check that a write with LogKeepDays at 7 removes age 7 and keeps age 6, that 0 and negative values remove nothing, and that files with another suffix or no valid date survive. They should also hold an old file open and confirm that the new entry is still written, then lower the value within the same day and confirm that the next write applies it. Existing applications see no difference until they assign the property, and choosing a value for each logger still has to happen where those loggers are set up.

@@ -5,9 +5,11 @@
  * OpenLogFile, writes and flushes, then closes the writer, so no file handle stays open between
  * calls. Entries below LogLevel are dropped before the lock, and a missing user ID comes from the
  * static UserInfo shared by all instances. Close writes a final line and sets stopLog, after which
- * both write paths return without writing.
+ * both write paths return without writing. When LogKeepDays is set, the first open of each day's
+ * file also removes this logger's own files that are older than the configured number of days.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +23,12 @@
         /// </summary>
         private const int defaultMaxLogLength = 2048;
 
+        /// <summary>
+        /// Date part of every log file name; used both to build the name and to read the date back
+        /// when old files are removed.
+        /// </summary>
+        private const string logDateFormat = "yyyy-MM-dd";
+
         private string logFileDir;
         /// <summary>
         /// Set by Close and Dispose; once true, WriteLog, UpgradeLog and Close return inside the
@@ -53,6 +61,16 @@
         /// </summary>
         private int maxLogLength;
 
+        /// <summary>
+        /// Number of daily files to keep, today's included; 0 keeps every file.
+        /// </summary>
+        private int logKeepDays;
+        /// <summary>
+        /// Full name of the log file for which old files were last removed. It holds directory,
+        /// date and suffix, so a change to any of them leads to one new clean-up.
+        /// </summary>
+        private string lastCleanedName;
+
         public static IIdentity UserInfo
         {
             get { return userInfo; }
@@ -85,6 +103,35 @@
                 if (value >= defaultMaxLogLength)
                 {
                     maxLogLength = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of days of log files to keep, counting today as the first: 1 keeps only today's
+        /// file, 7 keeps today's and those of the six days before. 0, the default, keeps all
+        /// files, and negative values count as 0. Only files in the current directory named with
+        /// a date and the current suffix are ever removed.
+        /// </summary>
+        public int LogKeepDays
+        {
+            get
+            {
+                return logKeepDays;
+            }
+
+            set
+            {
+                int days = value > 0 ? value : 0;
+                lock (monitor)
+                {
+                    if (logKeepDays != days)
+                    {
+                        logKeepDays = days;
+                        // Forget today's clean-up so that the new period applies at the next
+                        // write and not only tomorrow.
+                        lastCleanedName = null;
+                    }
                 }
             }
         }
@@ -421,14 +468,18 @@
         /// Opens, creating the directory if needed, the file named directory + current yyyy-MM-dd
         /// date + suffix in append mode and stores its writer in logSW; callers hold monitor and
         /// close logSW afterwards. Returns false after a specific dialog for access-denied or
-        /// too-long paths and a generic dialog for any other failure.
+        /// too-long paths and a generic dialog for any other failure. With LogKeepDays set, old
+        /// files are removed first, once per file name; problems there never affect the result.
         /// </summary>
         private bool OpenLogFile()
         {
             try
             {
                 // 打开日志文件打印日志
-                logDate = DateTime.Now.ToString("yyyy-MM-dd");
+                // One clock reading serves the file name and the age of old files, so both agree
+                // on the day around midnight.
+                DateTime now = DateTime.Now;
+                logDate = now.ToString(logDateFormat);
                 // Rewrites the stored directory itself, turning backslashes into the platform
                 // separator; on Windows this changes nothing.
                 logFileDir = logFileDir.Replace('\\', Path.DirectorySeparatorChar);
@@ -436,6 +487,13 @@
                 if (!System.IO.Directory.Exists(logFileDir))
                 {
                     Directory.CreateDirectory(logFileDir);
+                }
+                if (logKeepDays > 0 && logFileName != lastCleanedName)
+                {
+                    // Set before the attempt, so a file that cannot be deleted is not tried again
+                    // on every entry.
+                    lastCleanedName = logFileName;
+                    RemoveOldLogFiles(now.Date);
                 }
                 logSW = File.AppendText(logFileName);
             }
@@ -471,6 +529,67 @@
 
         
 
+        /// <summary>
+        /// Deletes this logger's files in logFileDir whose age in days has reached logKeepDays;
+        /// callers hold monitor. Failures are ignored, since an old file left behind must not keep
+        /// the current entry from being written.
+        /// </summary>
+        /// <param name="today">Current date without time of day</param>
+        private void RemoveOldLogFiles(DateTime today)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logFileDir);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(Path.GetFileName(file), out fileDate))
+                {
+                    continue;
+                }
+                // Today's file has age 0 and future dates a negative age, so neither is removed.
+                if ((today - fileDate).Days < logKeepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // For example still open in another program; go on with the next file.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a file name made of date + current suffix; returns false for any
+        /// other name.
+        /// </summary>
+        private bool TryGetLogFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            int dateLength = logDateFormat.Length;
+            // The exact length matters: with suffix ".log", a name such as
+            // "2024-03-03_biz.log" also ends in the suffix but belongs to another logger.
+            if (fileName.Length != dateLength + logFileSuffix.Length
+                || !fileName.EndsWith(logFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Current culture, because OpenLogFile formats the date with it as well.
+            return DateTime.TryParseExact(fileName.Substring(0, dateLength), logDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate);
+        }
+
         // 整数转换为定长字符
         private string toIntString(int num, int len)
         {
